Players have no say over the notifications the game leaves behind when it closes. The "come back" day reminders and the hero revival notices are always scheduled together, so someone who only wants to know when a hero is ready must also accept the reminders.

Let the game turn each of the two kinds on or off separately. A choice should take effect as soon as it is made, including for notifications that are already pending, and should be remembered between sessions. Players who never choose must keep getting both kinds, as they do today.

SendBackNotifications has no condition that a player controls. It cancels the ids it remembers, calls SendReanimateHeroNatification, and then goes straight on to add the day reminders to NotifList. SendReanimateHeroNatification cancels everything and walks heroDeadStates, and the only question it asks is whether a hero is dead. Nothing in either place knows what the player wants, and nothing among the values read in Load or written in Save records it.

The two kinds are different enough to deserve separate switches. A revival notice answers something the player is waiting for, while a day reminder is a nudge after an absence. A single switch would be smaller, but it would force a player who dislikes the nudges to give up the useful notice as well. So I keep two booleans, isDayRemindersEnabled and isReanimateNotificationsEnabled, readable from anywhere but settable only inside the class.

The private setters are deliberate. Most state here is a plain public field, and a plain field would work if the choice only had to matter at the next scheduling. But reminders set up earlier may still be pending while the player is choosing, and flipping a field would leave them in place until the next pause or quit. One public method, SetNotificationOptions, takes both choices, calls Save, and then calls SendBackNotifications, so the choice is stored and the pending set is rebuilt in one step. The options window already reads bundleVersion from this class, so it is probably the natural place to offer the switches, but that is separate work.

Where the checks sit matters more than the checks themselves. In SendBackNotifications the return for disabled reminders comes after the cancelling and after the hero call, so turning reminders off still removes the old ones and still lets revival notices through. In SendReanimateHeroNatification the return comes after cancelAllNotifications, for the same reason. Skipping the whole hero method when its switch is off would be tempting, but it would also skip that cancel call and could leave an old revival notice waiting to fire. For hero notices I rely on cancelAllNotifications covering scheduled entries as well as displayed ones; that should be checked on a device, since this is the only cancel call that method makes.

Take a player with one dead hero who passes false for day reminders and true for revivals. Under the present lines, leaving the game schedules the revival notice and then the reminders, starting with the one day reminder at about 86400 seconds. Under the new lines the same player gets the revival notice and SendBackNotifications returns before the first NotifList.Add. With the arguments swapped, the hero loop is never reached and the reminders are added as before. With both false, the pending notifications are cancelled and nothing is scheduled.

Existing saves need care, because they hold neither of the new keys. I read each with a default of 1 and compare it with 1, so a missing key means on and an updated game behaves as it does today until somebody chooses. Save writes 1 or 0 explicitly, so switching a kind back on overwrites an earlier 0. No existing key changes its name or meaning.

Applying the choice at once means scheduling while the game is in the foreground. That is acceptable for day reminders, because their ids go into NotifList and the next call cancels them before counting again from the new moment. A hero still marked dead after the waiting time has run out may get a very short or negative delay, but the same call made on leaving the game has that property already, so I leave it alone.

Tests should pin down the four combinations of switches with one dead hero, checking which notifications get scheduled and that cancelling happens in all four. One more case should load with neither key present and expect both switches on, and another should store a false, load again and find it still false. Turning a kind off and then on again should bring its notifications back without a restart.

@@ -98,6 +98,16 @@
   public bool MapTutor18;
   public bool MapTutor24;
   public int WindowInventoryHeroTutor = -2;
+  /// <summary>
+  /// Whether the reminders at 1, 3, 7, 15 and 30 days are scheduled; changed through
+  /// SetNotificationOptions.
+  /// </summary>
+  public bool isDayRemindersEnabled { get; private set; }
+  /// <summary>
+  /// Whether a notification is scheduled for the revival of each dead hero; changed through
+  /// SetNotificationOptions.
+  /// </summary>
+  public bool isReanimateNotificationsEnabled { get; private set; }
   private bool isShowingDebugGUI;
   private bool showingDebugGUI;
   public bool _isPaused;
@@ -372,6 +382,9 @@
     this.MapTutor18 = PlayerPrefsX.GetBool("MapTutor18");
     this.MapTutor24 = PlayerPrefsX.GetBool("MapTutor24");
     RuntimeGDK.currentTutorNum = PlayerPrefs.GetInt("currentTutorNum", RuntimeGDK.currentTutorNum);
+    // A missing key reads as 1, so a player who never chose gets both kinds of notification.
+    this.isDayRemindersEnabled = PlayerPrefs.GetInt("isDayRemindersEnabled", 1) == 1;
+    this.isReanimateNotificationsEnabled = PlayerPrefs.GetInt("isReanimateNotificationsEnabled", 1) == 1;
   }
 
   /// <summary>
@@ -427,6 +440,8 @@
     PlayerPrefsX.SetBool("MapTutor13", this.MapTutor13);
     PlayerPrefsX.SetBool("MapTutor18", this.MapTutor18);
     PlayerPrefsX.SetBool("MapTutor24", this.MapTutor24);
+    PlayerPrefs.SetInt("isDayRemindersEnabled", this.isDayRemindersEnabled ? 1 : 0);
+    PlayerPrefs.SetInt("isReanimateNotificationsEnabled", this.isReanimateNotificationsEnabled ? 1 : 0);
     PlayerPrefs.Save();
   }
 
@@ -723,6 +738,10 @@
       }
     }
     SendReanimateHeroNatification();
+    // Checked only after the cancelling above, so switching the reminders off also removes those
+    // scheduled earlier.
+    if (!this.isDayRemindersEnabled)
+      return;
     // The delay is now plus N days minus now, so about 86400 seconds for one day; reminders go out
     // at 1, 3, 7, 15 and 30 days and their ids are kept in NotifList.
     NotifList.Add(EtceteraAndroid.scheduleNotification((long)System.DateTime.Now.AddDays(1).Subtract(System.DateTime.Now).TotalSeconds, GameApi.GameName, SocialNetworkMessages.Day1, string.Empty, string.Empty, -1));
@@ -732,9 +751,24 @@
     NotifList.Add(EtceteraAndroid.scheduleNotification((long)System.DateTime.Now.AddDays(30).Subtract(System.DateTime.Now).TotalSeconds, GameApi.GameName, SocialNetworkMessages.Day30, string.Empty, string.Empty, -1));
   }
 
+  /// <summary>
+  /// Stores which kinds of notification the player wants and applies the choice at once: pending
+  /// notifications are cancelled and only the enabled kinds are scheduled again.
+  /// </summary>
+  public void SetNotificationOptions(bool dayReminders, bool heroReanimate)
+  {
+    this.isDayRemindersEnabled = dayReminders;
+    this.isReanimateNotificationsEnabled = heroReanimate;
+    this.Save();
+    this.SendBackNotifications();
+  }
+
   private void SendReanimateHeroNatification()
   {
+    // Cancels even when revival notifications are off, so none from an earlier call stays pending.
     EtceteraAndroid.cancelAllNotifications();
+    if (!this.isReanimateNotificationsEnabled)
+      return;
     foreach (HeroState heroDeadState in this.heroDeadStates)
     {
       if (heroDeadState.isDead)
